The data-path tests check whole collections with a plain loop that asserts on each item: every list, table and view title in one test, and every XML artefact category with its items in another. The first failing item stops the test, so one run shows only one broken stylesheet or query. The rest stay hidden until that one is fixed and the suite runs again. Each of these collection checks should visit every item and report all failures together, each with the item it concerns. No check may become weaker.

The test EveryTitleShowsItsDataThroughItsListStylesheet walks the titles with a foreach. For each title it looks up the data, transforms it, parses the result and calls Assert.True with the title as the message. The test EveryXmlArtefactCategoryListsTitleItemsThatFindTheirEntry nests two foreach loops. The outer loop runs over the categories and calls Assert.NotEmpty on each category's items. The inner loop calls Assert.Single for every item whose query is not "/". In both tests an assert throws at the first failure, and that exception ends the whole method.

With dozens of titles and many artefact items this is costly. Suppose the stylesheets for two list titles both produce a document with a single paragraph. Today the run stops at the first of them. The failure message contains only that title. The second title turns up only after the first is fixed and the suite runs again. A bad Path or QueryString in the artefact lists behaves the same way. The Assert.Single failure also does not say which item it came from.

xUnit has a built-in idiom for exactly this: Assert.All(collection, action). It runs the action for every element, catches each failure, and then throws one exception that lists every failing element by index, together with the element and its original failure. This is clearer than a hand-written loop with an assert inside it, and it is the idiom the framework intends for checking every member of a collection.

I prefer it to collecting failures by hand. That would mean a List<string> filled in the loop and checked with Assert.Empty, and it would drop the original failure text. For example, when XElement.Parse throws because the output is not well-formed, the parse error would be lost. Assert.All keeps each inner exception. A transform exception therefore still fails the test, as it does now. It is reported against its item and no longer aborts the other titles. I also considered turning the first test into a Theory fed by MemberData. That would evaluate InformationProvider.Instance during test discovery, before the constructor has run MedicalRecordProvider.Instance.LoadData(). It would also change how the test appears in runners, so I leave the Fact as it is.

For the stylesheet test, the body of the foreach moves unchanged into the action. That covers the lookup by type and title, the transform, the parse and Assert.True with the title as the message. The "Praxisanleitungen" filter stays on the collection passed in. Keeping the title as the message is still useful, because the anonymous item is probably formatted only loosely in the combined report. The comment about ill-formed output is adjusted: it now makes that title's check fail, not the whole method at that point.

For the artefact test, the outer loop becomes Assert.All over the categories. Today the foreach declares its variable as XElement, and that conversion is applied to each element. I keep it with Cast<XElement>(), which behaves the same whether CategoryTitleItems is probably a generic or a non-generic sequence. Inside, the reflection lookup and Assert.NotEmpty stay as they are. A category without items still fails, now alongside any others. The inner loop becomes a nested Assert.All over the items whose QueryString is not "/". Its body calls Assert.Single. A nested AllException is caught by the outer Assert.All and reported under its category. The two Assert.Contains checks on the archive files after the loop stay unchanged.

For edge cases, Assert.All over an empty sequence passes, just as a foreach over nothing does. So the filtered sequences behave as before, and the emptiness of a category is still guarded by Assert.NotEmpty. Nothing about which items are checked, or what each check demands, changes. Only the reporting changes: every failure is listed instead of just the first. The header comment of the file describes what each test checks, so I add one sentence there. It says that the collection checks run every item and report all that fail, so the comment stays true of the tests below it.

To see the difference, take two titles whose documents have exactly one paragraph each. At present the run reports an Assert.True failure naming the first title and nothing more. With Assert.All it reports one failure that lists both items, each with its Assert.True message carrying its title. If every title passes, both versions pass silently.

@@ -3,6 +3,7 @@
  * through its list stylesheet into XAML. Every listed item id opens a document whose HeadLine1
  * title is known. Every XML artefact category lists items whose query finds exactly one entry.
  * Moving a treatment title to the general ones is written to GeneralTreatments.xml and read again.
+ * The checks over whole lists run every item and report all that fail, not only the first.
  * That test restores the file afterwards, and the constructor first loads the catalogues and
  * creates the image folders the reports read.
  */
@@ -47,17 +48,19 @@
                 .Concat(aProvider.TableTitles.Select(aTitle => new { Type = "Table", Title = aTitle }))
                 .Concat(aProvider.ViewTitles.Select(aTitle => new { Type = "View", Title = aTitle }));
             // GuidanceSystemStripsProvider builds on WPF's XmlDataProvider: followed by reading.
-            foreach (var aItem in aItems.Where(aItem => aItem.Title != "Praxisanleitungen"))
+            // Assert.All checks every remaining title and then reports each one that failed, so a
+            // single run names all broken stylesheets instead of stopping at the first.
+            Assert.All(aItems.Where(aItem => aItem.Title != "Praxisanleitungen"), aItem =>
             {
                 // Each title is looked up together with its type, List, Table or View.
                 XElement aData = aProvider.GetInformationDataByTitle(aItem.Type, aItem.Title);
                 // The transform's output is parsed as XML, so output that is not well-formed makes
-                // the test fail here.
+                // the check for this title fail here.
                 XElement aDocument = XElement.Parse(DocumentTransformer.GetXmlDataXamlStringWriter(aData, aProvider.GetListXsltFileInfoByTitle(aItem.Type, aItem.Title).FullName).ToString());
                 // More than one paragraph shows that the data reached the document. The title is
                 // the assert message, so it names the failing item.
                 Assert.True(aDocument.Descendants(Wpf + "Paragraph").Count() > 1, aItem.Title);
-            }
+            });
 
             Assert.Contains("Titelkonformität der Dokumente", aProvider.ViewTitles);
             Assert.DoesNotContain("Titelkonformität der Dokumente", aProvider.ViewManagerTitles);
@@ -94,7 +97,9 @@
         [Fact]
         public void EveryXmlArtefactCategoryListsTitleItemsThatFindTheirEntry()
         {
-            foreach (XElement aCategory in XmlArtefactListProvider.CategoryTitleItems)
+            // Assert.All runs the checks for every category and every item and reports each
+            // failure together with its item, instead of stopping at the first one.
+            Assert.All(XmlArtefactListProvider.CategoryTitleItems.Cast<XElement>(), aCategory =>
             {
                 string aName = aCategory.Element("Name").Value;
                 // Each category's Name selects a public static method "Get" + Name + "TitleItems"
@@ -102,14 +107,13 @@
                 // with no target and no arguments.
                 var aItems = (IList<XElement>)typeof(XmlArtefactListProvider).GetMethod("Get" + aName + "TitleItems").Invoke(null, null);
                 Assert.NotEmpty(aItems);
-                foreach (XElement aItem in aItems)
+                // The query "/" marks a whole file, which is skipped here. Every other query
+                // must select exactly one element of the file at Path.
+                Assert.All(aItems.Where(aItem => aItem.Element("QueryString").Value != "/"), aItem =>
                 {
-                    // The query "/" marks a whole file, which is skipped here. Every other query
-                    // must select exactly one element of the file at Path.
-                    if (aItem.Element("QueryString").Value != "/")
-                        Assert.Single(XElement.Load(aItem.Element("Path").Value).XPathSelectElements(aItem.Element("QueryString").Value));
-                }
-            }
+                    Assert.Single(XElement.Load(aItem.Element("Path").Value).XPathSelectElements(aItem.Element("QueryString").Value));
+                });
+            });
 
             // The archive files are whole entries, opened by their path.
             Assert.Contains(XmlArtefactListProvider.GetStudysTitleItems(), aItem => aItem.Element("Title").Value == "Verbrühung in der Küche" && aItem.Element("QueryString").Value == "/");
